The active check on a user answers true, false or null, and false covers very different situations: no user has that ID, the user has no person, the person has no cashier record, or the cashier is switched off. Someone looking into a refused user cannot tell which of these to put right. Callers should be able to ask, with or without awaiting, for the precise status, including a distinct one for a check that failed with an exception. The existing true, false and null answers, and the log entries, must stay as they are.

IsUserActiveAsync and IsUserActive both load a user together with its person and the person's cashier rows, and then squeeze what they find into a nullable bool. The null half of that is sound: it comes only from the catch block, so a caller can already tell a failed check from an answer. The weak half is false, which stands for four separate findings.

Following the present lines, the first two findings merge at once. The query result is followed by a null-conditional step to tblPerson, so an unknown userId and a user whose person is missing both leave person as null, and both return false. The comment beside that test says so openly. The other two merge in the last line, where a missing first cashier row and a cashier row whose IsActive is false both come out of the null-coalescing expression as false.

These are different problems for whoever has to act on them. An unknown ID suggests a stale or wrong identifier, a missing person or cashier record is incomplete data, and an inactive cashier is most likely a deliberate setting. The method has the facts in hand while the context is open and throws them away on return, so a caller that wants them would have to repeat the query.

I want a status that names each outcome, so I introduce a UserActivityStatus enum with CheckFailed, UserNotFound, PersonNotFound, CashierNotFound, Inactive and Active. Two new methods, GetActivityStatusAsync and GetActivityStatus, return it. The existing pair stays with its exact signatures and is derived from the status, so there is one reading of the data and not a second set of rules that could drift away from the first.

An out parameter on the existing methods is the obvious alternative, but an async method cannot have one, so the two variants would end up with different shapes. Changing the return type of IsUserActive is not acceptable either: the service tests assert null on the result of both methods, and other callers probably branch on the nullable bool. A separate method that returns the richer value serves both forms equally and leaves those callers alone.

The order of the decisions matters, because each later fact depends on an earlier one. Without a user there is no person, and without a person there is no cashier, so the first gap found is the one to report. ToActivityStatus tests them in that order and looks at the active flag only when all three records exist. Reporting CashierNotFound for an unknown user would be true in a narrow sense but would send the reader to the wrong place.

Both variants should share that decision, since it is the part that could diverge. I pass it plain facts, three bools and a nullable bool, and not the user entity. The helper then has no tie to an entity type or an open context, and each variant keeps only its own way of running the query. The cost is a call with four arguments, which is tolerable for a private helper with two call sites.

The nullable bool for the active flag also keeps the present treatment of an absent value. Today a null from the IsActive chain becomes false. In the new code a cashier that exists but yields no value is classed as Inactive, because ToActivityStatus applies the same fallback to false, and the old methods go on answering false for it. The rule that only the first cashier row counts is also untouched: both variants still take FirstOrDefault on tblCashier, and I keep a comment saying so.

Take a user whose person exists but has an empty tblCashier collection. Under the present lines person is not null, FirstOrDefault gives null, and the method returns false. Under the new lines the user and person facts are true and the cashier fact is false, so the status is CashierNotFound, and IsUserActive turns that into false. If the same person has a first cashier row with IsActive set to false, the present result is again false, while the new status is Inactive and the bool is still false.

Now take a check where the query throws, for example because the database is unreachable. Today the exception is logged and null comes back. In the new code the catch block sits in the status method, logs under the same tag and returns CheckFailed, and ToActiveFlag maps that one value to null. I keep the tags User/IsUserActiveAsync and User/IsUserActive although the catch now belongs to differently named methods, because anyone searching the logs for them should go on finding these failures.

I make CheckFailed the zero value of the enum on purpose. A field or variable of this type that nobody has set then reads as nothing known, and not as Active or as a definite finding about the user. ToActiveFlag is also written so that true comes from Active alone. If another value joins the enum later, the old methods answer false for it until someone decides otherwise, which is the cautious direction.

The query itself stays as it is in both variants: the same AsNoTracking, the same two Include calls, the same Cacheable, the same predicate on ID. The one difference is that I hold on to the user and do not step straight to tblPerson, since that step is where the first distinction is lost. Everything is read before the context is disposed, as it is now, so no navigation property is touched afterwards.

Some comments have to follow. The header says that the methods which catch exceptions return null or false and that callers cannot tell a failure from a negative answer, which would be wrong for the new methods, so it needs a sentence setting them apart. The summary on IsUserActiveAsync speaks only of searching the person entity and should state what true, false and null mean. The summary on the synchronous twin remains accurate and can stay.

Tests should pin the mapping first: null for a failed check, true for an active cashier, false for the other four outcomes, on both the awaited and the synchronous path. The present assertions that a fresh Guid yields null must still hold; they probably rely on the database being out of reach in that project, and there the new methods should return CheckFailed. With a database to hand, one user per outcome covers the rest, and a person with two cashier rows would be worth adding, though the first row depends on the order the data arrives in, so that case needs care.

@@ -4,7 +4,9 @@
  * method opens its own context in a using block and disposes it before returning, so related data
  * a caller needs is loaded eagerly with Include. The QuasazoDb methods catch every exception, log
  * it under a "User/..." tag and return null or false instead of throwing. Callers therefore cannot
- * tell a failure from an ordinary negative answer by the return value alone.
+ * tell a failure from an ordinary negative answer by the return value alone. The activity status
+ * methods are the exception: they catch and log in the same way, but return a UserActivityStatus
+ * that names each negative answer and has a value of its own for a failure.
  */
 using Common;
 using CommonUtilities.Enums;
@@ -19,6 +21,31 @@
 
 namespace ServiceLayer.Services
 {
+    /// <summary>
+    /// The outcome of an activity check. Only Active means that the user counts as active; every
+    /// other value says why the user does not.
+    /// </summary>
+    public enum UserActivityStatus
+    {
+        /// <summary>The check ended in an exception. As the default value it also marks an unset status.</summary>
+        CheckFailed = 0,
+
+        /// <summary>No user has the given ID.</summary>
+        UserNotFound,
+
+        /// <summary>The user exists but has no person.</summary>
+        PersonNotFound,
+
+        /// <summary>The person exists but has no cashier row.</summary>
+        CashierNotFound,
+
+        /// <summary>The person's first cashier row is not active.</summary>
+        Inactive,
+
+        /// <summary>The person's first cashier row is active.</summary>
+        Active
+    }
+
     public class UserService : BaseService<tblUser>
     {
         #region Common
@@ -66,23 +93,29 @@
         #endregion
 
         /// <summary>
-        /// Search in Person entity
+        /// Whether the user counts as active: true only for UserActivityStatus.Active, null when
+        /// the check failed, false for every other status.
         /// </summary>
         public async Task<bool?> IsUserActiveAsync(Guid userId)
         {
-            try
-            {
-                using (DataLayer.ContextQuasazo.QuasazoDb context = new DataLayer.ContextQuasazo.QuasazoDb())
-                {
-                    var person = (await context.tblUser.AsNoTracking().Include(p => p.tblPerson).Include(p => p.tblPerson.tblCashier).Cacheable().FirstOrDefaultAsync(p => p.ID == userId))?.tblPerson;
-                    // Covers both an unknown userId and a user with no person. Either case yields
-                    // false, while null is returned only after an exception.
-                    if (person == null)
-                        return false;
-
-                    // Only the person's first cashier row is consulted; a person with no cashier
-                    // row counts as inactive.
-                    return person.tblCashier?.FirstOrDefault()?.IsActive ?? false;
+            return ToActiveFlag(await GetActivityStatusAsync(userId));
+        }
+
+        /// <summary>
+        /// Looks up the user's person and cashier and tells why the user is or is not active.
+        /// </summary>
+        public async Task<UserActivityStatus> GetActivityStatusAsync(Guid userId)
+        {
+            try
+            {
+                using (DataLayer.ContextQuasazo.QuasazoDb context = new DataLayer.ContextQuasazo.QuasazoDb())
+                {
+                    var user = await context.tblUser.AsNoTracking().Include(p => p.tblPerson).Include(p => p.tblPerson.tblCashier).Cacheable().FirstOrDefaultAsync(p => p.ID == userId);
+
+                    // Only the person's first cashier row is consulted.
+                    var cashier = user?.tblPerson?.tblCashier?.FirstOrDefault();
+
+                    return ToActivityStatus(user != null, user?.tblPerson != null, cashier != null, cashier?.IsActive);
 
 
                 }
@@ -91,7 +124,7 @@
             {
                 CommonUtilities.Tools.Logger.CreateLog("User/IsUserActiveAsync", ex);
 
-                return null;
+                return UserActivityStatus.CheckFailed;
             }
         }
 
@@ -101,15 +134,24 @@
         /// </summary>
         public bool? IsUserActive(Guid userId)
         {
-            try
-            {
-                using (DataLayer.ContextQuasazo.QuasazoDb context = new DataLayer.ContextQuasazo.QuasazoDb())
-                {
-                    var person = context.tblUser.AsNoTracking().Include(p => p.tblPerson).Include(p => p.tblPerson.tblCashier).Cacheable().FirstOrDefault(p => p.ID == userId)?.tblPerson;
-                    if (person == null)
-                        return false;
-
-                    return person.tblCashier?.FirstOrDefault()?.IsActive ?? false;
+            return ToActiveFlag(GetActivityStatus(userId));
+        }
+
+        /// <summary>
+        /// Synchronous twin of GetActivityStatusAsync with the same rules.
+        /// </summary>
+        public UserActivityStatus GetActivityStatus(Guid userId)
+        {
+            try
+            {
+                using (DataLayer.ContextQuasazo.QuasazoDb context = new DataLayer.ContextQuasazo.QuasazoDb())
+                {
+                    var user = context.tblUser.AsNoTracking().Include(p => p.tblPerson).Include(p => p.tblPerson.tblCashier).Cacheable().FirstOrDefault(p => p.ID == userId);
+
+                    // Only the person's first cashier row is consulted.
+                    var cashier = user?.tblPerson?.tblCashier?.FirstOrDefault();
+
+                    return ToActivityStatus(user != null, user?.tblPerson != null, cashier != null, cashier?.IsActive);
 
 
                 }
@@ -119,8 +161,35 @@
             {
                 CommonUtilities.Tools.Logger.CreateLog("User/IsUserActive", ex);
 
+                return UserActivityStatus.CheckFailed;
+            }
+        }
+
+        /// <summary>
+        /// Names the first gap on the way from user to person to cashier; the active flag counts
+        /// only when all three exist, and a flag without a value means inactive.
+        /// </summary>
+        private static UserActivityStatus ToActivityStatus(bool userFound, bool personFound, bool cashierFound, bool? isActive)
+        {
+            if (!userFound)
+                return UserActivityStatus.UserNotFound;
+
+            if (!personFound)
+                return UserActivityStatus.PersonNotFound;
+
+            if (!cashierFound)
+                return UserActivityStatus.CashierNotFound;
+
+            return (isActive ?? false) ? UserActivityStatus.Active : UserActivityStatus.Inactive;
+        }
+
+        private static bool? ToActiveFlag(UserActivityStatus status)
+        {
+            // Null is kept for a failed check; every other status is a definite answer.
+            if (status == UserActivityStatus.CheckFailed)
                 return null;
-            }
+
+            return status == UserActivityStatus.Active;
         }
 
         public string GetUserGender(Guid userId)
